When a net is updated, looking up the current block interface info or the current instruction for FIND_INST can come back as null. The same null means either that there was nothing to look up, or that an existing ident was passed in and no current counterpart could be determined. The code that runs the update cannot tell these apart, so a stale instruction can go unnoticed. Let the owner of the ident manager optionally be told which existing ident failed and at which cross reference location. Owners that do not ask for this must see no difference.

Both current-ident lookups in this class use null for two different situations. GetCurrentBlockInterfaceInfoIdent only calls the factory when existingBlockInterfaceInfo is not null and its TypeOperandRefId is not 0. GetCurrentInstructionIdent only creates an ident when existingInstruction is not null and CopyToPlc delivers something that casts to the library instruction type. In every other case the result is null, and nothing says whether there was nothing to update or whether an update was wanted and failed. The second case is the one somebody should hear about, because the net then refers to an ident without a current counterpart.

The knowledge needed to separate the two cases is already at hand inside these methods. A caller can compare its own argument with null, but it would have to do so after every call and for both methods, and then carry the location along to any place that reports it. The methods already receive the CrossRefLocation and the existing ident, so this is the natural place to hand both on.

I add a second constructor that takes two optional handlers, one for block interface infos and one for instructions. Each is an Action that receives the CrossRefLocation and the existing ident. The two kinds get separate handlers because the idents have different interfaces, and an owner will probably word or treat the two failures differently. A single handler would have to take object and force a cast on the receiver.

Three other ways suggest themselves. Throwing an exception would turn a null that callers receive today into a failure, which is not acceptable for an update that probably goes on with the remaining idents. Changing the return types or adding out parameters would mean changing IFLDNetUpdateIdentManager, which the class implements, together with everything that uses that interface. A collected list on the class would avoid that, but it needs rules for when it is cleared and for idents that resolve on a later attempt. A handler keeps no state and needs no such rules.

The constructor is also the place the owner can reach. The net class creates this manager with exactly two arguments, the ident manager and the PLC library. That call keeps compiling against the two-argument constructor, which now chains to the new one with null for both handlers. The null checks for identManager and libraryAccess stay in the body that both constructors run, so the same ArgumentNullException with the same parameter name is thrown either way. Passing null for one handler simply switches off that notification.

The rule for calling a handler should exist once, so I put it into a small private generic helper, NotifyNotFound. It calls the handler when a handler was given, the existing ident is not null and the current ident is null. Checking the finished result, instead of adding an else branch to each condition, has a useful side effect: if the factory itself ever returns null for a valid argument, that counts as not found too. From the receiver's point of view this is the same failure.

Take a block interface info whose TypeOperandRefId is 0. Today the condition fails and the method returns null without a trace. With a handler it still returns null, but the handler is first called once with the location and that block interface info. With a TypeOperandRefId of 17 the factory is asked for 17 as before, and if it returns an ident, no handler is called. For instructions, an existingInstruction for which CopyToPlc yields something other than a library instruction gives null today. It will still give null, now preceded by one call to the instruction handler. A null existingInstruction gives null and no call, both before and after.

A handler runs synchronously before the method returns, and an exception thrown in it reaches the caller of the lookup. I leave it that way, since swallowing it would hide mistakes in the owner's code. The same ident looked up twice without success is reported twice, because each lookup is its own attempt with its own location; an owner that wants each ident only once can filter. The inline comments and the returns text of the instruction lookup should mention the handler, as the comments currently describe null as the only outcome and the returns text does not mention null at all.

Tests should pin down the three outcomes for each method: a null argument gives null and no call, an unresolvable ident gives null and exactly one call with the same location and ident instances, and a resolvable ident gives the factory's result and no call. One more test should build the manager with two arguments and run an unresolvable lookup, which has to return null without an exception. It is also worth checking that a failed instruction lookup leaves the block interface handler untouched. Making the net class pass handlers and show the result to the user is a separate step.

@@ -14,8 +14,31 @@
     {
         private readonly IIdentManager m_IdentManager;
         private readonly VelvoTroLibTargetAccess m_LibraryAccess;
+        private readonly Action<CrossRefLocation, IBlockInterfaceInfo> m_BlockInterfaceInfoNotFound;
+        private readonly Action<CrossRefLocation, IInstruction> m_InstructionNotFound;
 
+        /// <summary>
+        /// Creates the ident manager without notification about idents that have no current counterpart.
+        /// </summary>
+        /// <param name="identManager">used to get and create idents</param>
+        /// <param name="libraryAccess">used to find the current version of an instruction</param>
         public FLDNetUpdateIdentManager(IIdentManager identManager, VelvoTroLibTargetAccess libraryAccess)
+            : this(identManager, libraryAccess, null, null)
+        {
+        }
+
+        /// <summary>
+        /// Creates the ident manager with notification about idents that have no current counterpart.
+        /// A handler is called with the location and the existing ident before the lookup returns null.
+        /// It is not called if there was no existing ident to look up.
+        /// </summary>
+        /// <param name="identManager">used to get and create idents</param>
+        /// <param name="libraryAccess">used to find the current version of an instruction</param>
+        /// <param name="blockInterfaceInfoNotFound">handler for block interface infos, may be null</param>
+        /// <param name="instructionNotFound">handler for instructions, may be null</param>
+        public FLDNetUpdateIdentManager(IIdentManager identManager, VelvoTroLibTargetAccess libraryAccess,
+            Action<CrossRefLocation, IBlockInterfaceInfo> blockInterfaceInfoNotFound,
+            Action<CrossRefLocation, IInstruction> instructionNotFound)
         {
             if (identManager == null)
             {
@@ -27,6 +50,8 @@
             }
             m_IdentManager = identManager;
             m_LibraryAccess = libraryAccess;
+            m_BlockInterfaceInfoNotFound = blockInterfaceInfoNotFound;
+            m_InstructionNotFound = instructionNotFound;
         }
 
         #region IFLDNetUpdateIdentManager Member
@@ -50,12 +75,14 @@
         public IBlockInterfaceInfo GetCurrentBlockInterfaceInfoIdent(CrossRefLocation xrefLocation, IBlockInterfaceInfo existingBlockInterfaceInfo)
         {
             IBlockInterfaceInfo currentBlockInterfaceInfo = null;
-            // A TypeOperandRefId of 0 counts as no existing type, and null is returned.
+            // A TypeOperandRefId of 0 counts as no existing type. The not found handler is called
+            // and null is returned.
             if (existingBlockInterfaceInfo != null && existingBlockInterfaceInfo.TypeOperandRefId != 0)
             {
                 int existingTypeOperandRefID = existingBlockInterfaceInfo.TypeOperandRefId;
                 currentBlockInterfaceInfo = m_IdentManager.IdentFactory.CreateBlockInterfaceInfo(xrefLocation, existingTypeOperandRefID);
             }
+            NotifyNotFound(m_BlockInterfaceInfoNotFound, xrefLocation, existingBlockInterfaceInfo, currentBlockInterfaceInfo);
             return currentBlockInterfaceInfo;
         }
 
@@ -65,22 +92,36 @@
         /// </summary>
         /// <param name="xrefLocation">used for identManager</param>
         /// <param name="existingInstruction">use LibraryObjectId to find</param>
-        /// <returns>Instruction ident pointing to actual version</returns>
+        /// <returns>Instruction ident pointing to actual version, or null if there is none. For an existing
+        /// instruction the not found handler is called before null is returned.</returns>
         public IInstruction GetCurrentInstructionIdent(CrossRefLocation xrefLocation, IInstruction existingInstruction)
         {
             IInstruction currentInstruction = null;
             if (existingInstruction != null)
             {
                 // CopyToPlc returns the instruction for the current library version. If the result
-                // is not an instruction, null is returned.
+                // is not an instruction, the not found handler is called and null is returned.
                 VelvoTroLibInstruction plcLibInstruction = m_LibraryAccess.CopyToPlc(existingInstruction.LibraryObjectId, null) as VelvoTroLibInstruction;
                 if (plcLibInstruction != null)
                 {
                     currentInstruction = m_IdentManager.IdentFactory.CreateInstruction(xrefLocation, plcLibInstruction);
                 }
             }
+            NotifyNotFound(m_InstructionNotFound, xrefLocation, existingInstruction, currentInstruction);
             return currentInstruction;
         }
         #endregion
+
+        /// <summary>
+        /// Calls the handler if an existing ident was given but no current ident could be determined.
+        /// </summary>
+        private static void NotifyNotFound<T>(Action<CrossRefLocation, T> notFoundHandler, CrossRefLocation xrefLocation, T existingIdent, T currentIdent)
+            where T : class
+        {
+            if (notFoundHandler != null && existingIdent != null && currentIdent == null)
+            {
+                notFoundHandler(xrefLocation, existingIdent);
+            }
+        }
     }
 }
